Callers of the tracking records service can only commit everything logged so far, however little that is, so frequent commits can leave many tiny files at the storing location. Let a caller ask for a commit that only happens once the logged data has reached a size it chooses, and get an empty collection of files otherwise. Existing implementations and callers must keep working unchanged.

CommitLoggedRecords takes no arguments and returns the newly created files. Its contract has no notion of whether a commit is worth making yet: a caller who invokes it after every few records asks for files each time, however small they turn out. The service can already report how much is logged, since the TrackingRecordsService class implements ComputeLoggedDataSize as a public method returning long. So the ingredients exist, but each caller who wants to batch has to write the comparison and decide what to return when nothing is committed. That decision belongs next to the contract.

The obvious place would be a new member on ITrackingRecordsService, beside SetStoredDataLimitSize. I rule that out because TrackingRecordsService is a sealed class implementing the interface, and it would stop compiling until it gained the member too. A generic extension method gives callers the same call syntax, works for any T, and needs nothing from implementers. It does require a language version with extension methods and, on older frameworks, a reference to the core library that carries their attribute; the project probably has both, but that still has to be checked. I also leave SetStoredDataLimitSize alone: it takes an int limit on data already stored, which is a different question from how much is waiting to be written.

The method, CommitLoggedRecordsWhenSizeReached, compares ComputeLoggedDataSize with a long minimumSize and stops when the size is strictly lower. Take a minimum of 1000. With 300 logged, a caller today who simply calls CommitLoggedRecords asks for a commit of those 300; through the new method the commit is not called and an empty list comes back. With exactly 1000 logged, the comparison is false, CommitLoggedRecords runs, and its own result is returned untouched. I express the minimum in whatever unit ComputeLoggedDataSize uses, so no conversion is involved and the documentation can say so plainly.

A few edges deserve care. Returning an empty list rather than null lets a caller loop over the result without a special case. The price is that an empty result does not by itself prove the size was too low, because a commit might also create no files. A minimum of zero or less behaves like a direct commit as long as the reported size is never negative, even with nothing logged. Records logged between measuring and committing probably go along with that commit, which is harmless as the threshold is only a lower bound. Records held back stay logged, so a caller who is shutting down should still call CommitLoggedRecords directly; the remark I put on that method points to the conditional variant without changing what the method promises.

TrackingService calls CommitLoggedRecords and CommitAsync itself, and neither signature moves, so it keeps its present behaviour. A test can use a small fake service with a settable size and a commit counter: one below the minimum gives an empty, non-null list and no commit, while exactly the minimum and one above each give a single commit and the very list the fake returns.

@@ -56,6 +56,10 @@
         /// Commits the logged records to the storing location.
         /// </summary>
         /// <returns>The collection of the newly created files.</returns>
+        /// <remarks>
+        /// To commit only once enough data is logged, use
+        /// <see cref="TrackingRecordsServiceExtensions.CommitLoggedRecordsWhenSizeReached{T}"/>.
+        /// </remarks>
         IList<FileInfo> CommitLoggedRecords();
 
         /// <summary>
@@ -100,4 +104,30 @@
         /// </remarks>
         void SetStoredDataLimitSize(int limitSize);
     }
+
+    /// <summary>
+    /// Provides additional operations for the records services.
+    /// </summary>
+    public static class TrackingRecordsServiceExtensions
+    {
+        /// <summary>
+        /// Commits the logged records to the storing location only when the logged data has reached the specified size.
+        /// </summary>
+        /// <typeparam name="T">The type of the processed data.</typeparam>
+        /// <param name="service">The records service.</param>
+        /// <param name="minimumSize">The size from which the logged records are committed, in the unit of the computed logged data size.</param>
+        /// <returns>The collection of the newly created files, empty when the size is not reached.</returns>
+        /// <remarks>
+        /// When the size is not reached the records stay logged and can be committed later.
+        /// </remarks>
+        public static IList<FileInfo> CommitLoggedRecordsWhenSizeReached<T>(this ITrackingRecordsService<T> service, long minimumSize)
+        {
+            if (service.ComputeLoggedDataSize() < minimumSize)
+            {
+                return new List<FileInfo>();
+            }
+
+            return service.CommitLoggedRecords();
+        }
+    }
 }
